When the released-stage list is replaced, for example after a refresh that adds a new stage at the front, the selector keeps the same position. The player's selection then silently jumps to a different stage, and that stage's background is loaded. The selection should stay on the stage the player picked, wherever it now sits in the new list. Only when that stage is gone should the old position-based behaviour remain. Callers that already hold a stage's info should also be able to select it directly, without working out its position first.

Today `SelectStage` is built by merging `SelectStageIndex` with every emission of `onUpdateReleasedStagesAsObservable()`. Each list emission is mapped back to `this.SelectStageIndex.Value`. Whichever side fires, the index is turned into a `StageSelection` through `ReleasedStages.ElementAtOrDefault(index)`. So a replaced list re-emits the selection at the same index, exactly as the header comment says. Whatever stage happens to occupy that slot in the new collection becomes the selection.

That is the weakness. The index is only a position, but the player picked a stage. Suppose the released list is A, B, C with index 1 selected, so B is the selection. Now it is replaced by N, A, B, C. Under the present lines the index stays 1, `Selection` becomes A, and `onChangeSelectionAsObservable` fires with A. After the 0.05 second throttle, A's background is loaded. Everything downstream that reads `SelectStage.Value.Selection` now works on A, including the category checks, the lucky-chance lottery by `StageId` and the result screen's `Stage`. The player did nothing to cause this. With the new lines, B is found again at position 2. `SelectStageIndex` becomes 2 and the selection is still B. A later `add(1)` moves to C at 3, as the player would expect.

To find "the same stage" in a new collection I use `StageId`. The code already treats it as the stage's identity when it loads the background. Reference equality is no good here because the replacement collection most likely holds fresh `UserStageInfo` objects. I do not know the static type of `StageId`, so I compare with `object.Equals`. That works for a value type or a reference type and needs no new import. The lookup loops over the collection's `Count` and indexer, which the UniRx read-only reactive collection interface provides. If two entries share an id, the first match wins, which is the least surprising choice.

I restructure the constructor rather than patch the lambda inside `Merge`. One option the code suggests is to keep the merge and make the `Select(_ => ...)` branch compute a different index. But then the computed index is never written back to `SelectStageIndex`. The next `add(diff)` would start from the old position, and the selection would jump again. Writing to `SelectStageIndex` from inside that same merged pipeline would re-enter the merge and produce a second emission.

So `SelectStage` becomes a plain projection of `SelectStageIndex`, and the list updates go to a separate subscription. That handler works out the new index and pushes it with `SetValueAndForceNotify`. The forced notify matters: when the stage is found at the same position, or the fallback keeps the index, the list still needs to re-emit the selection, just as the merge did. The subscription is added to `Disposable` like the other two, so its lifetime is unchanged.

Initial behaviour stays the same. A `ReactiveProperty<int>` pushes its current value on subscribe, so `ToReadOnlyReactiveProperty` still starts with `StageSelection(0, ElementAtOrDefault(0))`, just as the merge did through its first source. The list subscription is created in the constructor right after `SelectStage`. That is the same moment the old merge subscribed, so the selector probably still updates before anyone who subscribed later through `onActiveReleasedStagesAsync`. That ordering should still be checked, because those waiters read `SelectStage.Value` right after the list arrives.

For the fallback I keep the current index instead of clamping it. Take A, B, C with index 2 (C) replaced by A, B. C is not found, the index stays 2, `ElementAtOrDefault` yields null and `onChangeInvalidSelectionAsObservable` fires. That is exactly what happens today. Clamping might look friendlier, but the invalid-selection stream exists for this case and something probably reacts to it. Changing that is a separate decision. The same fallback covers a previous selection that was already invalid: the index is kept, and if the new list is long enough the selection becomes valid again, as it does now.

The handler reads the previous selection from `SelectStage.Value` before the new index is pushed. At that moment the value still describes the old collection, which is what I need for the lookup. I guard against a null `StageSelection` and a null `Selection`; both simply lead to the fallback. On the very first emission, when the collection is the one that existed at construction, the stage at index 0 is found at index 0, so nothing moves. The `Where(x => x.Count > 0)` filter still drops empty collections before they reach the handler, so the handler never sees an empty list.

There is one more visible effect. When the stage is re-found at a new index, `SelectStage` still emits a new `StageSelection` object. `onChangeSelectionAsObservable` therefore fires, and the background for the same stage is loaded again after the throttle. Today a replacement also reloads a background, just usually for the wrong stage, so this is no regression. I leave the background pipeline alone.

The second part of the request uses the same lookup. `EventDetails` and `MainMenu` call `set` with an index they computed themselves, probably by searching `ReleasedStages`. A new public `select(UserStageInfo stage)` finds the stage by `StageId` in the current collection and routes the found index through `setCore`. Clamping and the non-forced notify then behave exactly like `set`. It returns whether the stage was found. If not, the selection is left untouched instead of guessing a position. Existing calls to `set`, `add`, `SelectStage` and `SelectStageBackground` keep their signatures and results.

The lookup helper is static and private. It takes the collection explicitly, so the replacement handler can pass the newly emitted collection and `select` can pass the current one. It returns -1 for a null collection, a null stage or no match, and it skips null entries in the collection.

The header comment now describes the stage-following behaviour and the narrowed fallback. The comment on `onUpdateReleasedStagesAsObservable` stays true: only replacing the collection reference re-emits. The doc comments on the new members follow the file's existing Japanese style.

A test should pin down several cases. Replacing A, B, C at index 1 with N, A, B, C keeps B and moves the index to 2, and a following `add(1)` lands on C. Replacing A, B, C at index 2 with A, B still yields a null selection and fires the invalid stream. Replacing a list with an equal one at the same positions re-emits the same stage at the same index. `select` with a stage missing from the list returns false and changes nothing. `select` with a present stage lands on its index even when that stage is not the current selection.

@@ -1,9 +1,11 @@
 /*
  * Tracks which released stage is selected and exposes the selection as reactive streams. The
- * selected index is merged with every change of the released-stage collection, so the selection is
- * rebuilt at the same index when the list is replaced. An index past the end yields a null
- * Selection, which counts as invalid. Valid selections are throttled for 0.05 seconds before their
- * background sprite is loaded, so rapid changes load only the last one.
+ * selection follows the selected stage itself rather than its position: when the released-stage
+ * collection is replaced, the previously selected stage is looked up again by its StageId and the
+ * index moves to wherever it now sits. Only when that stage is gone, or nothing valid was selected,
+ * is the selection rebuilt at the same index. An index past the end yields a null Selection, which
+ * counts as invalid. Valid selections are throttled for 0.05 seconds before their background
+ * sprite is loaded, so rapid changes load only the last one.
  */
 namespace Zalriro.Helper
 {
@@ -37,11 +39,12 @@
 		{
 			this.Disposable = new CompositeDisposable();
 			this.SelectStageIndex = new ReactiveProperty<int>();
-			this.SelectStage = SelectStageIndex.Merge(
-				onUpdateReleasedStagesAsObservable().Select(_ => this.SelectStageIndex.Value)
-			).Select(index =>
+			this.SelectStage = this.SelectStageIndex.Select(index =>
 					new StageSelection(index, UniqueComponent<gv>.Instance.ReleasedStages.ElementAtOrDefault(index))
 			).ToReadOnlyReactiveProperty().AddTo(this.Disposable);
+			this.onUpdateReleasedStagesAsObservable()
+					.Subscribe(this.onReplaceReleasedStages)
+					.AddTo(this.Disposable);
 			this.SelectStageBackground = onChangeSelectionAsObservable()
 					.Throttle(TimeSpan.FromSeconds(0.05f))
 					.SelectMany(x => StageLoader.load(x.Selection.StageId)).ToReadOnlyReactiveProperty().AddTo(this.Disposable);
@@ -69,6 +72,22 @@
 			// replacing ReleasedStages re-emits. Empty collections are filtered out.
 			return UniqueComponent<gv>.Instance.ObserveEveryValueChanged(x => x.ReleasedStages)
 					.Where(x => x.Count > 0);
+		}
+
+		/// <summary>
+		/// リリースされているステージ情報が差し替えられた時に、同じステージを選択し直します
+		/// </summary>
+		private void onReplaceReleasedStages(IReadOnlyReactiveCollection<UserStageInfo> stages)
+		{
+			// Follow the previously selected stage by its StageId. When it is gone, or nothing valid
+			// was selected, keep the index as it is. The notify is forced so the selection is rebuilt
+			// from the new collection even when the index does not move.
+			var previous = this.SelectStage.Value;
+			var index = findStageIndex(stages, previous != null ? previous.Selection : null);
+			if (index < 0)
+				index = this.SelectStageIndex.Value;
+
+			this.SelectStageIndex.SetValueAndForceNotify(index);
 		}
 
 		/// <summary>
@@ -105,6 +124,19 @@
 			this.setCore(this.SelectStageIndex.Value + diff, diff == 0);
 		}
 
+		/// <summary>
+		/// 指定したステージを選択する。リリースされていないステージの場合は何もせず false を返す
+		/// </summary>
+		public bool select(UserStageInfo stage)
+		{
+			var index = findStageIndex(UniqueComponent<gv>.Instance.ReleasedStages, stage);
+			if (index < 0)
+				return false;
+
+			this.setCore(index, false);
+			return true;
+		}
+
 		private void setCore(int value, bool isForce)
 		{
 			// The index is clamped to the released range: with five stages, 7 becomes 4 and -2
@@ -116,5 +148,23 @@
 			else
 				this.SelectStageIndex.SetValueAndForceNotify(actualValue);
 		}
+
+		/// <summary>
+		/// StageId が一致するステージの位置を返す。見つからない場合は -1
+		/// </summary>
+		private static int findStageIndex(IReadOnlyReactiveCollection<UserStageInfo> stages, UserStageInfo stage)
+		{
+			if (stages == null || stage == null)
+				return -1;
+
+			for (var i = 0; i < stages.Count; ++i)
+			{
+				var candidate = stages[i];
+				if (candidate != null && object.Equals(candidate.StageId, stage.StageId))
+					return i;
+			}
+
+			return -1;
+		}
 	}
 }
